The full-size crosshair (size 100 or more) is meant to run right across the viewport, but it only does so while the cursor is inside it. When the reported position lies beyond an edge, as can happen during a drag, the line can stop short of the opposite edge or vanish altogether, so the user loses the alignment guide. A full-size crosshair should reach across the viewport wherever the cursor is. Crosshairs below size 100, the pick box, and full-size crosshairs with the cursor inside the viewport should look exactly as they do today.

At size 100 or more, the crosshair takes one arm length, the larger viewport side, and draws both lines from the cursor by that length each way. The comment above the calculation says the lines therefore reach past every edge. That rests on an unstated condition: the cursor has to be inside the viewport. From any inside point, the larger side is enough to get to either edge. From an outside point, part of the arm is spent just getting back to the near edge, and what remains may not cover the rest.

Take an 800×600 viewport at size 100 with the cursor at (-50, 300). The arm is 800, so the horizontal line runs from -850 to 750 and the last 50 pixels on the right stay empty. At (-900, 300) the same line ends at -100 and never enters the viewport. The vertical direction has more slack here because 800 exceeds the height, but at (400, 900) the vertical line starts at 100, leaving the top 100 pixels bare.

The length spent getting back to the near edge is exactly the distance by which the cursor lies outside on that axis, so I add that distance to the arm. The two axes need separate values: a cursor left of the viewport says nothing about how far the vertical line must go. With this, (-50, 300) gets a horizontal arm of 850 and a right end at 800, (-900, 300) gets 1700 and also ends at 800, and (400, 900) gets a vertical arm of 1100, running from -200 to 2000. A cursor past the right edge works the same way: at x = 1000 the arm becomes 1000 and the left end lands on 0, where today it stops at 200.

The obvious alternative is to draw from 0 to the width and from 0 to the height and drop the arms for this case. I prefer lengthening, because it can never make a line shorter than it is now. The viewport arrives only as a size, so I take its origin to be (0, 0) in canvas coordinates; that is probably so, given that the cursor and the size are already combined in the same units. If some canvas carried an offset, fixed endpoints could cut off lines that work today, while longer arms could not. Simply doubling the arm is no answer either, since it only moves the distance at which the gap appears.

The extension must apply only to the full-size case. Below 100 the crosshair is a local mark around the cursor, with arms of 150 at size 50 in 800×600, and it is right that it slides out of view with the cursor. Stretching it would turn it into something else. Since the full-size condition is now needed twice, I give it a name rather than repeat the comparison with 100.

On the boundaries, a coordinate of exactly 0 or exactly the width counts as inside and adds nothing, so those positions keep today's endpoints, as does every inside point. The check for an arm length of zero or less stays ahead of the extension, so an empty viewport still draws no crosshair even with the cursor far away. A NaN coordinate fails both comparisons and also adds nothing, which leaves that case as it is.

Two comments need attention. The claim about reaching every edge has to state that it holds from inside the viewport, and the description at the top should mention what happens outside it. The pick box needs no work, as a box of at most 64 pixels centred on an outside cursor should simply be clipped. CadDrawingRenderer keeps its own instance and calls Render, whose signature does not move, so nothing has to follow there.

A test should render onto an 800×600 bitmap at size 100 and read pixels. With the cursor at (-50, 300.5), a pixel near the right edge on row 300 should carry the crosshair colour; today it does not. A matching case below the viewport should check the top of the vertical line. I would also pin an inside cursor, and size 50 with an outside cursor, where the far side must remain empty. Half-pixel positions keep the hairline's row or column unambiguous.

@@ -1,6 +1,8 @@
 /*
  * Draws a cursor overlay on a Skia canvas: a crosshair and, when enabled, a square pick box, both
- * centred on the cursor. Nothing is drawn without a cursor position.
+ * centred on the cursor. Nothing is drawn without a cursor position. A full-size crosshair keeps
+ * reaching across the viewport while the cursor is outside it; a smaller one moves out of view
+ * together with the cursor.
  */
 using System;
 using SkiaSharp;
@@ -46,13 +48,25 @@
 
         // Below 100, the size is a percentage of the smaller viewport side, split across both
         // arms. For example, 800×600 at 50 gives arms of 150 px each way. At 100 or more, each arm
-        // spans the larger side, so the lines reach past every edge.
-        var armLength = crosshairSize >= 100
+        // spans the larger side, so the lines reach every edge from any point inside the viewport.
+        var spansViewport = crosshairSize >= 100;
+        var armLength = spansViewport
             ? MathF.Max(viewportSize.Width, viewportSize.Height)
             : MathF.Min(viewportSize.Width, viewportSize.Height) * (crosshairSize / 100f) / 2f;
         if (armLength <= 0)
         {
             return;
+        }
+
+        // From a cursor outside the viewport, part of a full-size arm is used up before it gets to
+        // the near edge. Each axis is lengthened by that distance, so the line still reaches the
+        // far edge. For example, 800×600 with the cursor at x = -50 gives horizontal arms of 850 px.
+        var horizontalArm = armLength;
+        var verticalArm = armLength;
+        if (spansViewport)
+        {
+            horizontalArm += DistanceOutside(point.X, viewportSize.Width);
+            verticalArm += DistanceOutside(point.Y, viewportSize.Height);
         }
 
         // A stroke width of 0 is Skia's hairline, which stays one pixel wide whatever the canvas
@@ -65,8 +79,25 @@
             Style = SKPaintStyle.Stroke
         };
 
-        canvas.DrawLine(point.X - armLength, point.Y, point.X + armLength, point.Y, paint);
-        canvas.DrawLine(point.X, point.Y - armLength, point.X, point.Y + armLength, paint);
+        canvas.DrawLine(point.X - horizontalArm, point.Y, point.X + horizontalArm, point.Y, paint);
+        canvas.DrawLine(point.X, point.Y - verticalArm, point.X, point.Y + verticalArm, paint);
+    }
+
+    // How far a coordinate lies outside the range from 0 to extent; 0 when it is inside or on an
+    // edge.
+    private static float DistanceOutside(float coordinate, float extent)
+    {
+        if (coordinate < 0)
+        {
+            return -coordinate;
+        }
+
+        if (coordinate > extent)
+        {
+            return coordinate - extent;
+        }
+
+        return 0;
     }
 
     private static void DrawPickBox(SKCanvas canvas, SKPoint point, float boxSize, SKColor color)
